Teams carry everything needed to decide who can take part in a game mode: an IsValid flag, separate Friendly/Cup/League selectable flags, league and tournament weights, and a quality group. None of it is brought together here. Anyone building a friendly, cup or league has to filter the global team list and apply the weights on their own, and may get it slightly wrong. The Team type should answer, for a given mode, which teams may be chosen (optionally within one quality group), and draw one at random in proportion to its weight for that mode, skipping teams already taken.

Today the class holds data plus a few lookups: GetTeamByID, GetTeamByName and GetTeamWithStadium each search Constants.teams, and GroupQuality maps Quality onto the eight TeamGroup buckets. Several public fields have no meaning inside the class at all. IsValid, FriendlySelectable, CupSelectable, LeagueSelectable, WeightForLeague and WeightForTournament are plainly there to drive team selection for the different modes, but nothing in this type reads them. The program does read IsValid elsewhere as a standalone check, which suggests each selection screen or draw probably repeats its own filter.

That is the gap I want to close. The rule "a team may be chosen for a mode" has two parts: it must be valid, and the flag for that mode must be set. The rule belongs next to the fields it reads. If it lives in callers, one of them is bound to forget the IsValid half, or test CupSelectable where LeagueSelectable was meant.

To name a mode I need a type, so I add a nested enum next to the fields with Friendly, Cup and League. This matches the existing nested TeamGroup enum, so callers will write Team.Competition.League just as they already write Team.TeamGroup.GroupB. I considered three boolean parameters, or passing the flag itself, but then the caller still has to know which field matches which mode. That is exactly what I want to hide.

On the instance I add IsSelectableFor(competition). It returns false whenever IsValid is false, and otherwise returns the flag for that mode. Next to it goes SelectionWeight(competition): League uses WeightForLeague, Cup uses WeightForTournament, and Friendly returns 1. Reading the tournament weight as the cup weight is an inference from the names; the cup is probably the tournament mode, and the Tournament class in the program fits that. Friendlies have no weight field, so a flat weight of 1 gives a uniform draw there. I prefer that to making up a new field.

The static side gets two list queries. GetSelectableTeams(competition) returns every team in Constants.teams that passes IsSelectableFor, in list order, so results stay predictable for UI lists. An overload with a TeamGroup also requires GroupQuality() to equal that group. That makes "a GroupC opponent for the cup" a single call. I put the group overload straight after GroupQuality, since it is defined in terms of it. GroupQuality starts from GroupH and never reassigns it below 0.2, so a team with Quality 0.1 lands in GroupH. The overload follows that rule as it is and adds no new band.

The larger piece is the weighted draw, PickRandomTeam(competition, random, exclude). It collects the selectable teams and drops any that appear in exclude. It returns null if none are left, in line with GetTeamByID and GetTeamByName rather than the throwing First() in GetTeamWithStadium, because running out of opponents is a normal result. It then sums the weights, clamping each one at zero, rolls a double in [0, total) and walks the list subtracting weights until the roll goes below zero.

Two examples. Say League has team A with WeightForLeague 3 and team B with 1, both valid and league-selectable. The total is 4. A roll of 2.5 gives 2.5 − 3 < 0, so A is picked. A roll of 3.5 gives 0.5 after A, which is not below zero, then 0.5 − 1 < 0, so B is picked. Over many draws A comes up three times as often as B. Now a third team C with LeagueSelectable true but IsValid false: under the present lines a caller filtering only on LeagueSelectable would include it, while under the new lines IsSelectableFor rejects it and it never enters the draw.

Edge cases. Negative weights would break the walk, so they count as zero. If every candidate ends up at zero weight, for example a league where nobody has WeightForLeague set yet, the total is 0. The draw then falls back to a uniform random.Next over the candidates instead of failing, since "no preference" is the sensible reading. NextDouble never reaches 1, so the roll is strictly below the total and the loop should always return. Float sums can still leave a tiny remainder, though. The final line returns the last candidate with positive weight to absorb it. That candidate must exist, because the total was positive.

Exclusion relies on the ID-based Equals, so a different Team instance with the same ID is still excluded. The doc comment on Equals already promises that Contains compares by ID. If a caller passes a HashSet as exclude, Contains goes through GetHashCode, which calls Convert.ToInt32 on the ID and throws for non-numeric IDs. The existing comment on GetHashCode already warns of that, so I leave it. A plain list or array uses Equals only.

I write the random parameter as System.Random in full. The file imports only System, ElmeNex.Core.Utils and Linq, and I can't rule out that the utils namespace has a Random of its own. Passing the generator in, rather than making one inside, keeps draws reproducible for a seeded season and lets tests fix the outcome. The only new import is System.Collections.Generic, for List and IEnumerable.

Nothing existing changes. Equals, GetHashCode, GroupQuality's thresholds, the three lookups and their null or throwing behaviour all stay as they are, so every current caller compiles and behaves the same. I am careful not to touch GetTeamWithStadium's First(), because the stadium selection code probably relies on it throwing for an unknown sprite name.

A test should pin down these points. IsSelectableFor returns false for an invalid team even when every flag is set. Each mode reads its own flag and its own weight. The group overload keeps a 0.1-quality team in GroupH. With a seeded generator and weights 3 and 1, the split comes out about three to one. Teams passed in exclude never come back, including a separate instance sharing an ID. An all-zero weight set still returns a candidate. The function returns null once every selectable team is excluded.

@@ -1,5 +1,6 @@
 using ElmeNex.Core.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -23,6 +24,16 @@
 	public float Rating;
 
 	/// <summary>
+	/// Game modes a team can be chosen for.
+	/// </summary>
+	public enum Competition
+	{
+		Friendly,
+		Cup,
+		League
+	}
+
+	/// <summary>
 	/// Two teams are equal when their IDs match, so Contains and IndexOf on team lists compare by
 	/// ID rather than by reference.
 	/// </summary>
@@ -37,6 +48,44 @@
 		// The hash parses ID as a base-10 integer, so every ID placed in a hashed collection must
 		// be numeric or this throws.
 		return Convert.ToInt32(this.ID);
+	}
+
+	/// <summary>
+	/// Whether the team is valid and flagged as selectable for the given competition.
+	/// </summary>
+	public bool IsSelectableFor( Competition competition)
+	{
+		if( !this.IsValid)
+			return false;
+
+		switch( competition)
+		{
+		case Competition.Friendly:
+			return this.FriendlySelectable;
+		case Competition.Cup:
+			return this.CupSelectable;
+		case Competition.League:
+			return this.LeagueSelectable;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Weight used when drawing this team at random for the given competition. Friendlies have
+	/// no weight of their own, so every selectable team counts the same there.
+	/// </summary>
+	public float SelectionWeight( Competition competition)
+	{
+		switch( competition)
+		{
+		case Competition.Cup:
+			return this.WeightForTournament;
+		case Competition.League:
+			return this.WeightForLeague;
+		default:
+			return 1f;
+		}
 	}
 
 	/// <summary>
@@ -83,6 +132,15 @@
 	}
 
 	/// <summary>
+	/// Gets the teams of a quality group that can be chosen for a competition.
+	/// </summary>
+	/// <returns>The selectable teams in the group.</returns>
+	public static List<Team> GetSelectableTeams( Competition competition, TeamGroup group)
+	{
+		return Constants.teams.Where( t => t.IsSelectableFor( competition) && t.GroupQuality() == group).ToList();
+	}
+
+	/// <summary>
 	/// Gets the team by I.
 	/// </summary>
 	/// <returns>The team by I.</returns>
@@ -111,6 +169,15 @@
 	}
 
 	/// <summary>
+	/// Gets the teams that can be chosen for a competition, in the order of Constants.teams.
+	/// </summary>
+	/// <returns>The selectable teams.</returns>
+	public static List<Team> GetSelectableTeams( Competition competition)
+	{
+		return Constants.teams.Where( t => t.IsSelectableFor( competition)).ToList();
+	}
+
+	/// <summary>
 	/// Gets the team with stadium.
 	/// </summary>
 	/// <returns>The team with stadium.</returns>
@@ -121,4 +188,33 @@
 		return Constants.teams.Where( t => t.Stadium.Equals( stadium)).First();
 	}
 
+	/// <summary>
+	/// Draws a selectable team at random, favouring higher weights for the competition. Teams in
+	/// exclude are skipped. Returns null when no team is left to draw.
+	/// </summary>
+	public static Team PickRandomTeam( Competition competition, System.Random random, IEnumerable<Team> exclude)
+	{
+		List<Team> candidates = GetSelectableTeams( competition);
+		if( exclude != null)
+			candidates = candidates.Where( t => !exclude.Contains( t)).ToList();
+
+		if( candidates.Count == 0)
+			return null;
+
+		float total = candidates.Sum( t => Math.Max( 0f, t.SelectionWeight( competition)));
+		if( total <= 0f)
+			return candidates[random.Next( candidates.Count)];
+
+		double roll = random.NextDouble() * total;
+		foreach( Team candidate in candidates)
+		{
+			roll -= Math.Max( 0f, candidate.SelectionWeight( competition));
+			if( roll < 0)
+				return candidate;
+		}
+
+		// Rounding can leave a sliver of the roll; the last team with weight takes it.
+		return candidates.Last( t => t.SelectionWeight( competition) > 0f);
+	}
+
 }
